When the writer rebuilds the glyph section of an Accessor font, it keeps every entry whose text merely contains one of the requested keys. Asking for "a" therefore also keeps "space" and "aacute", and an empty key keeps everything, so the reduced font can stay far larger than needed.

Add an opt-in setting on the writer that keeps only glyphs whose complete name was requested, compared exactly and case-sensitively. A key may include the entry's leading marker, an empty key selects nothing, and .notdef always stays. With the setting off, which is the default, output must not change.

The decision about which glyphs survive comes down to one flag. The writer collects the leading text of a glyph entry in `stringBuilder`, passes it with `font.aahu()` to `CheckDictionary`, and uses the result to decide whether the entry is staged and written. Nothing else in that spot narrows the selection, so the quality of the reduced font depends entirely on how well `CheckDictionary` recognises a requested name.

`CheckDictionary` calls `charName.IndexOf(word)` for each key and answers true as soon as one result differs from -1. That is a substring test, and glyph names are short words that often contain each other. A single-letter key therefore pulls in a large share of an ordinary Latin font. The entries it keeps by accident are harmless to rendering, but they defeat the purpose of filtering at all.

Take the key "a" and an entry whose text is the glyph-start marker followed by "space 62". Today `IndexOf` finds the "a" inside "space", the flag is true, and the entry is written. An entry for "aacute" is kept in the same way. With the setting on, the name taken from the first entry is "space", which does not equal "a", so it is dropped. "aacute" is dropped too, while an entry named "a" is kept.

The empty key is the extreme case. `IndexOf` with an empty string returns 0, so one empty key makes `CheckDictionary` true for every entry, as its own summary says. In the new mode I compare the key with a name that is known to be non-empty, so an empty key can never match. This needs no special test on the key, because `KeepsGlyph` returns false before any comparison when it finds no name characters.

I do not want to tighten `CheckDictionary` itself. `ContentHandlerFactory` creates the writer with a plain `new PayloadWriter()`, and documents produced through that path get the generous selection today. Some fonts may even rely on it, for instance when a key is only a fragment of the real glyph name. So the strict comparison has to be something a caller asks for, and the property `MatchWholeGlyphNames` defaults to false.

A property suits this better than a second constructor. The existing parameterless constructor stays as it is, and a caller that wants the strict mode can set the property in an object initializer. `ContentHandlerFactory` stores the new object in a variable called `handler`, which is probably typed as the base class, so the initializer is also the convenient place to set it. Nothing sets the property yet, and that is intended: turning it on is a separate decision for whoever builds the writer.

The text passed to the check is more than a name. The collection begins where `bytesGlyphStart` matches, so the marker's own bytes come first, and something such as a number may follow the name. Comparing the whole text with a key would therefore almost never succeed. I need to cut the name out, and the reliable starting point is the length of the marker, which `bytesGlyphStart.Length` supplies at the call. Nothing in the new code depends on what the marker actually says.

For the end of the name I use the PostScript rule for name tokens: a name runs until white space or one of the delimiter characters. Splitting on a space alone would be shorter, but it would glue a tab or an opening brace to the name and lose a glyph that was requested. A small `IsNameCharacter` method keeps that rule in one place. It treats every other character as part of the name, including the period in names such as "a.sc".

I considered keeping `IndexOf` and only checking that the characters around the hit are not name characters. That handles "a" against "space", but it also lets a key such as "62" match the number after the name. Cutting out the first token and testing equality avoids this, and it is easier to reason about. With the entry "space 62", the key "62" matches today and does not match in the new mode.

How the keys of `font.aahu()` are spelled still has to be checked: they may be bare names, or they may carry the same marker as the entry. The substring test accepts both spellings, and a strict mode that silently accepted only one of them could drop every requested glyph. `CheckWholeName` therefore compares each key with the bare name and also with the marker plus the name. Both comparisons are full equality, so accepting the second spelling does not bring the loose matches back.

The comparison uses `==` on strings, which is ordinal and case-sensitive. The present `IndexOf` overload follows the current culture, so its answer can in principle vary with the machine's settings. Glyph names are identifiers and not text in a language, and "A" and "a" are different glyphs, so ordinal equality is the right rule for the strict mode. I leave the culture-sensitive call in `CheckDictionary` alone, because changing it would alter the default output.

One glyph needs separate care. A Type 1 font is expected to contain .notdef, which is shown for characters the font lacks. Under the substring rule it often survives by luck, for example through the key "n", "o" or "d", and strict matching takes that luck away. The keys may already include .notdef, but I prefer not to rely on that, so `KeepsGlyph` keeps it whenever the setting is on. With the setting off it still depends on the keys, as today.

An entry with no name after the marker is the remaining edge case. `FindNameEnd` then returns the marker length itself, even if the text is shorter than the marker, since its loop stops at the end of the text. `KeepsGlyph` treats that as no match and returns before it calls `Substring`, so the short text cannot cause an exception. Dropping such an entry is consistent with the mode, because nobody can have requested a glyph without a name.

Tests should first pin the default: with the key "a", entries named "a", "aacute" and "space" are all still written. With the setting on and the same key, only "a" and .notdef should remain. Further cases should cover a key that includes the marker, an empty key that leaves just .notdef, "A" not selecting "a", and a name followed directly by a tab. The comments that describe the filter also have to mention both modes, since they now name only the substring check.

@@ -2,7 +2,8 @@
  * Writes the font stream taken from source into the input stream. If source is an Accessor, the
  * stream is copied up to the first section-start marker and then a rebuilt section is inserted.
  * That section is built from the model's metadata, keeping only the glyph entries whose names
- * contain a key of font.aahu(). It is masked byte by byte and written as a segment with a length
+ * contain a key of font.aahu(). When MatchWholeGlyphNames is set, a name must equal a key instead,
+ * and .notdef is always kept. The section is masked byte by byte and written as a segment with a length
  * prefix, and copying resumes at the trailer. For any other source, the stream is copied
  * unchanged. In both cases the BinaryWriter is disposed, which also closes the input stream.
  */
@@ -11,6 +12,19 @@
 
 internal sealed class PayloadWriter : ContentHandlerFactory
 {
+    // The glyph shown for characters the font lacks. A Type 1 font is expected to contain it.
+    private const string NotdefName = ".notdef";
+
+    /// <summary>
+    /// Selects how glyph entries are matched against the keys of font.aahu().
+    /// When false, which is the default, an entry is kept if its text contains any key, so the key
+    /// "a" also keeps "space" and "aacute".
+    /// When true, an entry is kept only if its complete name equals a key. The comparison is
+    /// ordinal and case-sensitive, an empty key matches nothing, and .notdef is always kept.
+    /// Set it before GetPosition is called.
+    /// </summary>
+    public bool MatchWholeGlyphNames { get; set; }
+
     public PayloadWriter() : base()
     {
     }
@@ -119,8 +133,8 @@
 
                                             // A glyph entry is staged in charStringData, which is
                                             // reused for each entry because length restarts at
-                                            // zero. It is written out only if its name passes
-                                            // CheckDictionary.
+                                            // zero. It is written out only if KeepsGlyph accepts
+                                            // its name.
                                             if (ByteTextHelper.MatchesAt(metadata, index, bytesGlyphStart))
                                             {
                                                 int length = 0;
@@ -133,7 +147,7 @@
                                                     stringBuilder.Append((char)metadata[index]);
                                                 }
 
-                                                bool flag = CheckDictionary(stringBuilder.ToString(), font.aahu());
+                                                bool flag = KeepsGlyph(stringBuilder.ToString(), bytesGlyphStart.Length, font.aahu());
                                                 for (; !ByteTextHelper.MatchesAt(metadata, index, bytesGlyphEnd1) && !ByteTextHelper.MatchesAt(metadata, index, bytesGlyphEnd2) && !ByteTextHelper.MatchesAt(metadata, index, bytesGlyphEnd3) && !ByteTextHelper.MatchesAt(metadata, index, bytesGlyphEnd4); index++)
                                                 {
                                                     if (flag)
@@ -240,8 +254,30 @@
     }
 
     /// <summary>
+    /// Decides whether a glyph entry stays in the rebuilt section. charName is the entry's leading
+    /// text, which begins with the glyph-start marker of markerLength characters.
+    /// </summary>
+    private bool KeepsGlyph(string charName, int markerLength, KeywordMap family)
+    {
+        if (!this.MatchWholeGlyphNames)
+            return CheckDictionary(charName, family);
+
+        int nameEnd = FindNameEnd(charName, markerLength);
+        // An entry without a name cannot have been requested.
+        if (nameEnd == markerLength)
+            return false;
+
+        string name = charName.Substring(markerLength, nameEnd - markerLength);
+        if (name == NotdefName)
+            return true;
+
+        return CheckWholeName(name, charName.Substring(0, nameEnd), family);
+    }
+
+    /// <summary>
     /// Returns true when any key of family occurs in charName, using the culture-sensitive
     /// string.IndexOf. An empty key always matches, and an empty family never does.
+    /// Used only when MatchWholeGlyphNames is false.
     /// </summary>
     private static bool CheckDictionary(string charName, KeywordMap family)
     {
@@ -252,4 +288,60 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when any key of family equals name or markedName, which is the same name with
+    /// the glyph-start marker in front. Used only when MatchWholeGlyphNames is true.
+    /// </summary>
+    private static bool CheckWholeName(string name, string markedName, KeywordMap family)
+    {
+        foreach (string word in family.Keys)
+        {
+            if (word == name || word == markedName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index just after the name that begins at start, or start itself when no name
+    /// character is found there.
+    /// </summary>
+    private static int FindNameEnd(string charName, int start)
+    {
+        int end = start;
+        while (end < charName.Length && IsNameCharacter(charName[end]))
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Returns false for the PostScript white-space and delimiter characters, which end a name,
+    /// and true for every other character.
+    /// </summary>
+    private static bool IsNameCharacter(char value)
+    {
+        switch (value)
+        {
+            case '\0':
+            case '\t':
+            case '\n':
+            case '\f':
+            case '\r':
+            case ' ':
+            case '(':
+            case ')':
+            case '<':
+            case '>':
+            case '[':
+            case ']':
+            case '{':
+            case '}':
+            case '/':
+            case '%':
+                return false;
+            default:
+                return true;
+        }
+    }
 }
